DiagnosticConnection tells its parent about loading through OnLoadingChanged, but the parent's copy can go wrong. The callback runs on whatever thread the view model raises its change from, and a notification without a property name, meaning everything changed, is ignored. A parent can then fail while re-rendering or keep showing a stale loading state.

The parent should always be notified on the component's dispatcher, settle on the view model's current busy value, and hear a value only when it differs from the last one it was given. Failures in the parent's callback should not be thrown back into the view model.

OnStateChanged compares the property name with IsBusy and, on a match, calls OnLoadingChanged.InvokeAsync directly. Nothing moves that call to the component's dispatcher. The file's opening comment says every transition handler runs its work through InvokeAsync for exactly that purpose, so the busy notification is the odd one out. It runs wherever PropertyChanged is raised.

That matters because an EventCallback normally has the parent component as its receiver, and the parent re-renders after its handler has run. Blazor rejects a render request made off the dispatcher with an InvalidOperationException. If the view model sets IsBusy to false after an await that resumes on a pool thread, the parent's handler runs on that thread and the exception can travel back into the code that set the property. Whether the view model does this today still has to be checked, but the handler has no reason to rely on it not happening.

The second gap is the name test. By the PropertyChanged convention, a null or empty name means that all properties may have changed. The present equality check treats that as irrelevant. Suppose the parent was last told true, and the view model then resets itself so that IsBusy is false and raises the event with an empty name. Today nothing is forwarded and the parent goes on showing loading. With the new condition the empty name passes, the current value false is read, and the parent receives false.

For the dispatch, I consider capturing IsBusy in the event handler and sending the captured value through InvokeAsync. That looks natural but has an ordering flaw. A notification from a background thread can be queued while the dispatcher is occupied, whereas one raised on the dispatcher runs immediately. If true is queued and false then arrives on the dispatcher, the parent hears false first and true last, and stays loading. Reading the value inside the dispatched work avoids this: in the same sequence both runs read false, so the last thing the parent hears agrees with the view model.

Reading late has a consequence of its own: two notifications can read the same value. A nameless notification can also arrive when IsBusy has not moved at all. I therefore remember the last value forwarded and skip equal ones. The remembered value is nullable and starts as null, so the first notification always gets through, even if it says false, just as it does now. It is read and written only in dispatched work, so it needs no lock. I store it before awaiting the callback, so that a further change raised while the parent is still handling the first is compared with the right value.

A very short busy period may now be invisible to the parent. If IsBusy goes to true and back to false before the queued work runs, and the parent already holds false, nothing is forwarded. For a loading indicator that is acceptable, because the end state is what has to be right. When the view model raises the change on the dispatcher, the work runs at once and the parent still hears true and then false.

I keep the handler synchronous and discard the task, so it still does not wait for the parent. An async void handler would rethrow a parent's failure on a pool thread when there is no synchronization context, which is worse than the problem being solved. Putting the forwarding in a method that returns a task keeps such failures in that task. The cost is that a synchronous failure in the parent's handler, which reaches the view model today, now goes unobserved.

The home page's ApplicationPackageContentView and HomeNavControllerView both open this component, and the parameter keeps its name and type, so they need no change. Tests should raise IsBusy from a background thread and assert that the callback runs on the dispatcher, raise null and empty names after a change, raise an unrelated name and expect silence, and repeat an unchanged value and expect a single call.

@@ -3,11 +3,13 @@
  * BeforeEnrolConfiguration subscribes to four transition events and PropertyChanged. Each
  * transition handler runs its work through InvokeAsync, so the work happens on the component's
  * dispatcher, and then either navigates or opens a dialog. Changes to IsBusy are forwarded to the
- * OnLoadingChanged parameter. Dispose removes the same five handlers before calling base.Dispose,
+ * OnLoadingChanged parameter, also on the dispatcher and only when the value differs from the one
+ * forwarded last. Dispose removes the same five handlers before calling base.Dispose,
  * so a subscription and its removal must always be added or taken out together.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Client.Glossary;
 using Client.ViewModels;
 using Client.Web.Component.Shared.Components;
@@ -28,11 +30,16 @@
             IDiagnosticConnectionPresenter>
     {
         /// <summary>
-        /// Each time the view model reports an IsBusy change, the parent receives the new IsBusy
-        /// value.
+        /// When the view model reports a change, the parent receives the current IsBusy value,
+        /// unless it is the value the parent was given last. The callback is invoked on the
+        /// component's dispatcher.
         /// </summary>
         [Parameter]
         public EventCallback<bool> OnLoadingChanged { get; set; }
+
+        // The IsBusy value the parent was given last, or null before the first one. It is used only
+        // on the dispatcher.
+        private bool? _lastForwardedIsBusy;
 
         /// <summary>
         /// Runs before the base class enrols its configuration. Every handler attached here is
@@ -50,10 +57,30 @@
 
         private void OnStateChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only IsBusy changes are forwarded. The callback's task is not awaited, so this
-            // handler returns before the parent has finished handling it.
-            if (e.PropertyName == nameof(ComponentViewModel.IsBusy))
-                OnLoadingChanged.InvokeAsync(ComponentViewModel.IsBusy);
+            // Only IsBusy matters here. A null or empty name means that any property may have
+            // changed, IsBusy included.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ComponentViewModel.IsBusy))
+                return;
+
+            // The event can be raised on any thread. The task is not awaited, so this handler does
+            // not wait for the parent to finish handling the value.
+            _ = InvokeAsync(ForwardIsBusyAsync);
+        }
+
+        /// <summary>
+        /// Gives the parent the current IsBusy value if it differs from the one given last. It is
+        /// called only through InvokeAsync. The value is read here and not when the event is
+        /// raised, so a notification that had to wait never delivers an outdated value.
+        /// </summary>
+        private async Task ForwardIsBusyAsync()
+        {
+            var isBusy = ComponentViewModel.IsBusy;
+            if (isBusy == _lastForwardedIsBusy)
+                return;
+
+            _lastForwardedIsBusy = isBusy;
+            await OnLoadingChanged.InvokeAsync(isBusy);
         }
 
         /// <summary>
